The inspection plan collection says its items can be addressed by Guid or by path, and children and parents can be asked for either way. Descendants and the removal of whole trees work only by path, so a caller that holds a Guid must first fetch the item and take its path. Please make descendant lookup and all tree removals, including the variants that report removed items and the one for several trees, usable with Guids as well. A Guid that is not in the collection should yield no descendants and remove nothing. Existing implementers and path-based callers must keep working.

The comment at the top promises that items can be addressed either by Guid or by PathInformation. GetChildren and GetParent keep that promise with one overload for each key. GetDescendants takes only a PathInformation, and so do RemoveTree, RemoveTreeAndReportRemoved and RemoveTreeRangeAndReportRemoved. A caller with only a Guid has to look the item up, decide what a miss means, and pass the path on. That is a small step, but every caller has to repeat it and may settle the miss differently.

The straightforward way is to declare four more abstract members, but InspectionPlanItemCollection implements this interface and would stop compiling until it supplied them. The new members need nothing beyond what the interface already offers: TryGetValue by Guid, the item's Path, and the path-based member. So I give them default bodies here. An implementer that can answer by Guid more directly can still provide its own version. Extension methods would also avoid breaking implementers, but they would split the contract over two places and could not be overridden.

Default bodies have two consequences. They need a target runtime that supports default interface members; the file-scoped namespace only shows a recent language version, so the project's target framework still has to be checked. They are also reachable only through the interface type. InspectionPlanPartsService holds its plan as IInspectionPlanItemCollection, so it can use them directly, whereas a variable typed as the concrete class needs a conversion to the interface first. I accept that, because the interface is the contract being completed.

For an unknown Guid I choose the quiet result over an exception. GetDescendants returns an empty sequence, RemoveTree returns the same collection, and RemoveTreeAndReportRemoved returns the same collection with an empty set. This fits a type whose modifying members hand back a collection to continue with: nothing matched, so the caller continues with what it had. For several Guids, the unknown ones are skipped and the paths of the known ones go to the existing range member in one call. If none is known, that member receives an empty list, which probably leaves the collection as it is, though that has to be confirmed against the implementation.

Take a part with Guid g whose item has path p. At present GetDescendants(g) does not compile, because a Guid is no PathInformation; the caller writes a TryGetValue and then GetDescendants(p). With the new overload, GetDescendants(g) finds the item and returns exactly what GetDescendants(p) returns. Given g and an unknown Guid x, RemoveTreeRangeAndReportRemoved passes on a list holding only p, so the result is that of removing the tree at p. Whether the root counts among the removed items is decided by the path-based member, and I do not restate it.

Calls that pass a PathInformation still bind to the overloads they use today, since that argument does not match a Guid parameter, and sequences of paths and of Guids are likewise distinct. The remark on the reporting members says that the range form takes several paths, which becomes incomplete, so it has to mention Guids too. The comment at the top should also state how the Guid forms resolve and what an unknown Guid does, because that rule holds for all four.

Tests should go through an interface-typed variable. They should check that each Guid form gives the same collection contents and the same reported items as its path form for a nested plan. They should also pin the miss: an empty sequence, the very same collection instance from the two single-tree removals, and an empty removed set. One range test should mix a known and an unknown Guid, and another should pass only unknown ones, which settles the empty-list question.

@@ -2,7 +2,9 @@
  * Defines an enumerable collection of inspection plan items that can be addressed either by Guid
  * or by PathInformation. It offers lookups and parent, child and descendant navigation. Each
  * modifying member returns an IInspectionPlanItemCollection rather than void, so the caller
- * continues with the returned collection.
+ * continues with the returned collection. The Guid forms of the descendant and tree members look up
+ * the item and continue with its path; a Guid that is not in the collection has no descendants and
+ * removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     IEnumerable<InspectionPlanItem> GetChildren(Guid uuid);
     IEnumerable<InspectionPlanItem> GetChildren(PathInformation path);
     IEnumerable<InspectionPlanItem> GetDescendants(PathInformation path);
+    IEnumerable<InspectionPlanItem> GetDescendants(Guid uuid)
+    {
+        return this.TryGetValue(uuid, out var item)
+            ? this.GetDescendants(item.Path)
+            : Array.Empty<InspectionPlanItem>();
+    }
 
     InspectionPlanItem GetParent(Guid uuid);
     InspectionPlanItem GetParent(PathInformation path);
@@ -53,9 +61,34 @@
 
     /// <summary>
     /// RemoveTreeAndReportRemoved and RemoveTreeRangeAndReportRemoved return the resulting
-    /// collection together with the removed items; the range form takes several paths.
+    /// collection together with the removed items; the range form takes several paths or Guids.
     /// </summary>
     IInspectionPlanItemCollection RemoveTree(PathInformation path);
+    IInspectionPlanItemCollection RemoveTree(Guid uuid)
+    {
+        return this.TryGetValue(uuid, out var item)
+            ? this.RemoveTree(item.Path)
+            : this;
+    }
+
     (IInspectionPlanItemCollection Collection, HashSet<InspectionPlanItem> RemovedItems) RemoveTreeAndReportRemoved(PathInformation path);
+    (IInspectionPlanItemCollection Collection, HashSet<InspectionPlanItem> RemovedItems) RemoveTreeAndReportRemoved(Guid uuid)
+    {
+        return this.TryGetValue(uuid, out var item)
+            ? this.RemoveTreeAndReportRemoved(item.Path)
+            : (this, new HashSet<InspectionPlanItem>());
+    }
+
     (IInspectionPlanItemCollection Collection, HashSet<InspectionPlanItem> RemovedItems) RemoveTreeRangeAndReportRemoved(IEnumerable<PathInformation> paths);
+    (IInspectionPlanItemCollection Collection, HashSet<InspectionPlanItem> RemovedItems) RemoveTreeRangeAndReportRemoved(IEnumerable<Guid> uuids)
+    {
+        var paths = new List<PathInformation>();
+        foreach (var uuid in uuids)
+        {
+            if (this.TryGetValue(uuid, out var item))
+                paths.Add(item.Path);
+        }
+
+        return this.RemoveTreeRangeAndReportRemoved(paths);
+    }
 }
